The code behind the picker items in ChallengeInfoView is harder to follow than its job warrants. The resource lookup spells out the same check twice, once for the view and its parents and once for the application, so any change to the rule has to be made in both places. The item builder also sets a grid row on an image that sits in a stack, and it fills the stack in scattered steps. Please simplify both so that each rule is stated once. Items must look the same, and lookups must keep their order and results, including null for an unknown key.

FindStaticResource does one thing in two forms. Inside the loop it takes a VisualElement, checks that its Resources is not null, tries the key and returns the value. After the loop it does the same with Application.Current: check the dictionary, try the key, return the value. The only real difference is where the dictionary comes from, yet the whole test is written out again with a second out variable, applicationValue.

The cause is that the method mixes two questions: which dictionaries count, and in which order, on the one hand, and how a key is tried against a dictionary on the other. I want to pull these apart. One private iterator, GetResourceScopes, answers the first by handing out the dictionaries from nearest to farthest. FindStaticResource then answers the second with a single loop and a single condition.

A smaller step would be a helper that takes a dictionary and a key and hides the null check. That would shorten the conditions, but FindStaticResource would still have two call sites and two returns, and the order would still be implied by the control flow. With the iterator the order is simply the order of the yields. It needs System.Collections.Generic for IEnumerable, and that import fits between the existing ones alphabetically.

Laziness matters here. Today the application is only consulted once the walk through Parent has found nothing, and a match on the view itself ends the search at once. An iterator keeps that: each scope is produced only when the loop asks for it, so returning from the foreach stops the walk at the same element. Building a full list first would give the same answers but would climb to the root on every lookup, so I do not want that.

Take a key that the view defines as 12.0 and the application defines as 14.0. The present loop matches on its first pass and returns 12.0; the new loop receives the view's dictionary first and also returns 12.0. If only the application defines the key, the present code leaves the loop, passes the application check and returns 14.0. The new code receives that dictionary as the last scope and returns 14.0 from the same condition that serves every other scope.

Nulls need the same care. The present code tolerates a null Resources on an element, a null Application.Current and null application Resources. In the new form the application scope is Application.Current?.Resources, which yields null in either of the latter cases, and the loop skips a null scope before trying the key. A key that is defined nowhere therefore still falls through to the final return null, and the comment there about callers deciding what to do remains accurate. The comment on the walk does need rewording, because it will sit in a method that has no key and should also say that the application comes last.

The item builder has a similar surplus. It calls Grid.SetRow(image, 0), but the image goes into a StackLayout, which does not read grid rows, and 0 is the default row anyway. The call can go without any effect on the layout, and it stops suggesting a grid that is not there. The stack itself is created first, then given the image partway through and the label near the end. Building it once in the return, with image and label as its children, shows the shape of the item in one spot. The image stays first, so the caption stays beneath it, and the source binding and the rounded transformation with radius 35 stay as they are.

I keep the name, parameter and object return type of FindStaticResource, since another part of this partial class probably could call it too. Making it generic would tidy casts but would widen the change beyond the duplication. Elsewhere in the program, several pages and a view model create the view with its parameterless constructor, and nothing here touches that.

A test should pin the lookup by its outcomes: the view's value beats a parent's, a parent's beats the application's, the application's is found when no element has the key, and an unknown key gives null. It should also cover a missing current application. For the template, creating its content and checking for a StackLayout whose children are a CachedImage followed by a Label would be enough to guard the order.

@@ -7,6 +7,7 @@
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
 using RenraRix.ViewModels.Pickers;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace RenraRix.Views.Challenges
@@ -17,8 +18,6 @@
         {
             return new DataTemplate(() =>
             {
-                var layout = new StackLayout();
-
                 var image = new CachedImage
                 {
                     Margin = new Thickness(0, 0, 0, 0),
@@ -29,10 +28,8 @@
                     HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Fill
                 };
-                Grid.SetRow(image, 0);
                 image.SetBinding(CachedImage.SourceProperty, nameof(ListData.Value));
                 image.Transformations.Add(new RoundedTransformation { Radius = 35 });
-                layout.Children.Add(image);
 
                 var label = new Label
                 {
@@ -43,28 +40,37 @@
                     TextColor = Color.FromRgb(118, 118, 118)
                 };
                 label.SetBinding(Label.TextProperty, nameof(ListData.Title));
-                layout.Children.Add(label);
 
-                return layout;
+                return new StackLayout
+                {
+                    Children = { image, label }
+                };
             });
+        }
+
+        private IEnumerable<ResourceDictionary> GetResourceScopes()
+        {
+            // The walk starts at this view and climbs through Parent, so the nearest element that
+            // defines a key wins over its ancestors. The application comes last.
+            for (Element element = this; element != null; element = element.Parent)
+            {
+                if (element is VisualElement visual)
+                {
+                    yield return visual.Resources;
+                }
+            }
+
+            yield return Application.Current?.Resources;
         }
 
         private object FindStaticResource(string key)
         {
-            // The walk starts at this view and climbs through Parent, so the nearest element that
-            // defines the key wins over its ancestors.
-            for (Element element = this; element != null; element = element.Parent)
+            foreach (var resources in GetResourceScopes())
             {
-                if (element is VisualElement visual && visual.Resources != null && visual.Resources.TryGetValue(key, out var value))
+                if (resources != null && resources.TryGetValue(key, out var value))
                 {
                     return value;
                 }
-            }
-
-            var application = Application.Current;
-            if (application != null && application.Resources != null && application.Resources.TryGetValue(key, out var applicationValue))
-            {
-                return applicationValue;
             }
 
             // Returning null here lets callers decide how to handle a key that no element or
